A newly built DMNHTBA should carry one creation moment, but its default dates can differ slightly from each other. A fresh record can then have a LastUpdateTime that does not match Createdate, or a finish date that differs from its start date, though nothing has been assigned. All five default dates of a new record should be identical, still the current local time.

The constructor reads System.DateTime.Now five separate times, for _createdate, _gDKGRQ, _gDWGRQ, _bz2 and _lastUpdateTime. Each read is its own look at the clock, so the five values are only equal when the clock happens not to move between them. The comment above the start and finish dates says both default to the same construction instant, and the code does not guarantee that. The mismatch is also intermittent: two reads close together often return the same value, so comparing Createdate with LastUpdateTime on an untouched record can work most of the time and then fail.

Take a record built right at the end of a year. Under the present lines _createdate can read 2023-12-31 23:59:59.9999999 and _lastUpdateTime, a few statements later, 2024-01-01 00:00:00.0000000. The record looks as if it was changed after it was created, and in a different year. The start and finish dates can straddle midnight in the same way. Because Now is local wall time, a clock set back between two reads could even put the finish before the start. With a single read, all five fields hold 2023-12-31 23:59:59.9999999 in the first case, and a clock adjustment during construction has nothing to act on.

I read the clock once, just before _createdate is set, and give that value to every date field. Copying _createdate into the others would give the same result, but it would suggest that the start date or _bz2 depends on the creation date, when all they share is the moment of construction. Rounding each read to the second or the day would only make a mismatch rarer, since two reads can still fall on either side of a boundary, and it would discard precision that the defaults have today. Switching to null or a minimum value would answer a different question, namely how to spot a date nobody entered, and would change what callers receive, so I leave that alone and keep the comment that warns about it.

The value still comes from System.DateTime.Now, so it remains local time with the same kind and precision. The constructor keeps its signature, which matters because this type is registered for XML serialization by a service class, and the serializer needs a constructor without parameters. Any date assigned after construction replaces the default as before. The comments on these fields need to speak of the shared instant, and the one on _lastUpdateTime should still say that callers have to assign it again on each change.

A test should build a record and check that Createdate, GDKGRQ, GDWGRQ, Bz2 and LastUpdateTime are all exactly equal, and that the value lies between a clock reading taken before construction and one taken after. Since the present code can pass the equality check by luck, the test should repeat it over many new instances. A second check can assign LastUpdateTime and confirm that Createdate does not move with it.

@@ -21,10 +21,12 @@
             _state = string.Empty;
             _loginid = string.Empty;
             _loginname = string.Empty;
-            // All DateTime fields in this constructor take the clock time at construction, not a
-            // null or minimum value. A record that never has a date assigned therefore carries the
-            // moment it was built, which cannot be told apart from a real entry.
-            _createdate = System.DateTime.Now;
+            // The clock is read once, and all DateTime fields in this constructor take that one
+            // value, so the dates of a fresh record never differ from each other. It is not a null
+            // or minimum value: a record that never has a date assigned carries the moment it was
+            // built, which cannot be told apart from a real entry.
+            System.DateTime now = System.DateTime.Now;
+            _createdate = now;
             _sJBBH = string.Empty;
             // This filing time is held as a string and starts empty, unlike the DateTime fields
             // around it.
@@ -34,21 +36,22 @@
             _xmbh = string.Empty;
             _ggbh = string.Empty;
             _bdbh = string.Empty;
-            // Start and finish dates both default to the same construction instant. This holds
-            // until callers assign them.
-            _gDKGRQ = System.DateTime.Now;
-            _gDWGRQ = System.DateTime.Now;
+            // Start and finish dates both default to the construction instant read above, so the
+            // default finish is never earlier than the default start. This holds until callers
+            // assign them.
+            _gDKGRQ = now;
+            _gDWGRQ = now;
             _xMJL = string.Empty;
             _qYDW = string.Empty;
             _xGZZ = string.Empty;
             _bAR = string.Empty;
             _bz1 = string.Empty;
-            // Non-nullable DateTime defaulted to now, like the other dates.
-            _bz2 = System.DateTime.Now;
+            // Non-nullable DateTime defaulted to the same instant as the other dates.
+            _bz2 = now;
             _createUser = string.Empty;
-            // Also defaults to construction time. It is only a last-update time if callers assign
-            // it again on each change.
-            _lastUpdateTime = System.DateTime.Now;
+            // Equal to _createdate on a fresh record. It is only a last-update time if callers
+            // assign it again on each change.
+            _lastUpdateTime = now;
             _htbh = string.Empty;
             // The total is an int starting at zero. Amounts with fractions are truncated and
             // amounts above int.MaxValue cannot be held.
